Sharing a news snippet fetches the full item first, and that flow is fragile. If the fetch, the store update or the share dialog fails, the error is swallowed and the tap seems to do nothing. Tapping again while a fetch is running starts another request and can open the share dialog twice. A fetch that is still running after the cell leaves the screen can also open a dialog later. Sharing a snippet should run once at a time and stop when the cell disappears. Real failures should show the user a short message so they know to try again.

At the moment the snippet branch of `ShareButton_Clicked` awaits `NewsClient.Default.GetExternalNewsAsync` with `CancellationToken.None`. It then hands the result to `Store.SavedNewsCollection.SetContent` and opens the share dialog. The whole block sits inside a bare `catch { }`. The comments above it say that failures are swallowed and the request cannot be cancelled from the cell. That is accurate, and it is the problem: the user gets no feedback at all.

Three weaknesses follow from those lines. First, a network error, a store error or a dialog error all look the same to the user, because nothing happens. Second, there is no state to say a fetch is already running. Every tap starts a new request, and each one that succeeds opens its own share dialog. Third, because the token is `CancellationToken.None`, the fetch keeps going after the cell disappears. If it finishes later, the share dialog pops up even though the user has moved on.

I want the cell to hold one piece of state: a `CancellationTokenSource` field that is non-null only while a snippet fetch is running. That one field does three jobs. It guards against re-entry, because a tap while it is set just returns. It is the cancellation handle for the new `OnDisappearing` override. And because it is created per click, the request gets a real token. The file already writes framework types fully qualified, such as `System.EventArgs` and `System.Threading.CancellationToken`. So I write `System.Threading.CancellationTokenSource` and `System.Threading.Tasks.Task` the same way and need no new using directive.

I considered a plain `bool` busy flag. With a bool I would still need a second object to cancel the request, and the two could drift apart. I also considered disabling the share control itself. But the cell only receives `sender`, and I don't want to depend on what element the XAML wires to the handler. Keeping the state in the code-behind keeps this independent of the markup.

The cleanup order matters. In `finally`, the field is cleared only if it still refers to this click's source, and the source is then disposed either way. `OnDisappearing` cancels the source and sets the field to null right away. So after a disappear, the `finally` of the running click sees that the field no longer matches, leaves it alone, and disposes only its own local source. The field therefore never holds a disposed source. A later tap after the cell reappears starts cleanly.

Cancellation must not show an error message. I catch `System.OperationCanceledException` only when this click's token was actually cancelled, using an exception filter. A `TaskCanceledException` raised for some other reason, such as an HTTP timeout inside the client, still reaches the general catch and is reported. Whether `GetExternalNewsAsync` honours the token promptly is probably up to the client. So after `SetContent` I also check `IsCancellationRequested` and return without opening the dialog. A fetch that ignores the token still cannot show a dialog for a cell the user has left. I keep the content in the store in that case, since the data was fetched successfully and `SetContent` behaves as before.

For the failure message I add a small static helper. It looks up `Application.Current?.MainPage` and calls `DisplayAlert` with a short title, a message asking the user to try again, and an OK button. If there is no page, it returns quietly. The alert call is wrapped in its own empty catch, because an exception escaping an `async void` handler would take the app down, which the bare catch prevents today. The general catch awaits this helper, which C# allows inside a catch block.

The `ExternalNews` branch stays as it is. It shares the bound item directly and has nothing to fetch, retry or cancel. The save and unsave logic and `UpdateSaveButton` are not touched either. The header comment gets one more sentence describing the single-fetch, cancel-on-disappear and alert behaviour. The two inline comments about swallowing failures and `CancellationToken.None` become false, so I replace them with comments that match the new code.

Two examples. Suppose a snippet is bound and the client throws because the network is down. Today the bare catch swallows it and the screen does not change. With the new code, the general catch runs and a "Share failed" alert appears. The field is then cleared, so the next tap tries again.

Now suppose the user taps share twice quickly on a slow connection. Today two requests run, and if both succeed, `SetContent` is called twice and the share dialog opens twice, one after the other. With the new code, the second tap sees a non-null `shareCancellation` and returns. Exactly one request runs and at most one dialog opens. If the user scrolls away before the response arrives, `OnDisappearing` cancels the token and nothing is shown.

Tests should pin down these cases. A second tap during a pending fetch makes no second client call. A client exception leads to exactly one alert, and the next tap works again. Cancelling through disappearance shows neither the alert nor the share dialog. A client that ignores the token but finishes after disappearance still calls `SetContent` but does not open the dialog. And sharing an `ExternalNews` item behaves exactly as before.

@@ -2,7 +2,9 @@
  * A list cell that shows either an ExternalNews item or an ExternalNewsSnippet and lets the user
  * save, unsave and share it. The save labels are set from the bound item's Saved flag when the
  * cell appears and again after each toggle. Sharing a snippet first fetches the full item through
- * NewsClient and passes it to the saved-news store before opening the share dialog.
+ * NewsClient and passes it to the saved-news store before opening the share dialog. Only one such
+ * fetch runs per cell at a time, it is cancelled when the cell disappears, and any other failure
+ * is reported to the user in an alert.
  */
 using POST.DataSources;
 using POST.DataSources.ApiResponses;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExternalNewsCell : ViewCell
     {
+        // Set while a snippet's full item is being fetched for sharing; null otherwise.
+        private System.Threading.CancellationTokenSource shareCancellation;
+
         public ExternalNewsCell()
         {
             InitializeComponent();
@@ -25,6 +30,16 @@
             base.OnAppearing();
 
             UpdateSaveButton();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A fetch still running when the cell leaves the screen is abandoned, so no share
+            // dialog opens for an item the user has moved away from.
+            shareCancellation?.Cancel();
+            shareCancellation = null;
         }
 
         private void UpdateSaveButton()
@@ -82,19 +97,65 @@
             }
             else if (BindingContext is ExternalNewsSnippet snippet)
             {
-                // Any failure while fetching, storing or sharing is swallowed, and the click then
-                // has no visible effect.
+                // A tap while the full item is still being fetched is ignored, so one request
+                // and at most one share dialog result from it.
+                if (shareCancellation != null)
+                {
+                    return;
+                }
+
+                var cancellation = new System.Threading.CancellationTokenSource();
+                shareCancellation = cancellation;
+
                 try
                 {
-                    // CancellationToken.None means the request cannot be cancelled from this cell.
-                    var detail = await NewsClient.Default.GetExternalNewsAsync(snippet.MessageNo, System.Threading.CancellationToken.None);
+                    var detail = await NewsClient.Default.GetExternalNewsAsync(snippet.MessageNo, cancellation.Token);
 
                     Store.SavedNewsCollection.SetContent(detail);
 
+                    // The cell may have disappeared while the fetch completed; then nothing is shown.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     await DependencyService.Get<IShareDialog>().ShowAsync(detail.Title, detail.Content);
                 }
-                catch { }
+                catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancelled because the cell disappeared, so there is nobody to tell.
+                }
+                catch
+                {
+                    await ShowShareFailedAsync();
+                }
+                finally
+                {
+                    if (shareCancellation == cancellation)
+                    {
+                        shareCancellation = null;
+                    }
+
+                    cancellation.Dispose();
+                }
             }
+        }
+
+        private static async System.Threading.Tasks.Task ShowShareFailedAsync()
+        {
+            var page = Application.Current?.MainPage;
+
+            // Without a page there is nowhere to show the message, and the failure stays silent.
+            if (page == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await page.DisplayAlert("Share failed", "The news item could not be shared. Please try again.", "OK");
+            }
+            catch { }
         }
     }
 }
